Calculate in the recuperator calculation module has grown into one long method that mixes three jobs: copying the caller's inputs onto the model, running the calculator and copying results back, and formatting warning and error text. The loop that joins messages with ". " is written out twice, once for warnings and once for errors, and the catch block repeats the same separator by hand. The method should read as the sequence it really is, with each piece of formatting in one place. What callers see must stay exactly the same: every field, status, message text and exception.

Calculate does everything inline. It builds a Recuperator, then copies about twenty input fields from the data object onto it one at a time, converts the two bypass values with Convert.ToByte, clears the warning and error strings if they hold text, and runs one of the two calculators inside a try. After that it copies the results back, then turns the model's warnings or errors into text. The catch block appends the exception message. Anyone who wants to see the order of events has to scroll past the field-by-field mapping before reaching the part that decides anything.

The clearest duplication is in the message handling. When the status is 2, a foreach walks RekModel.warnings and, for each Message, appends wm.content and then ". " to data.warnings. When the status is 4, an identical loop walks RekModel.errors and appends em.content and ". " to data.errors. The catch block appends ex.Message and ". " to data.errors in the same way. The separator literal therefore appears three times, and the looping logic twice. If the separator or the joining rule ever changes, all three places have to change together, and nothing in the code ties them to each other.

My plan is to have one private static helper that takes the current text and a collection of messages and returns the text with every message's content and the separator appended. A private constant holds the separator, and both the helper and the catch block use it. The two branches then shrink to a single assignment each: data.warnings gets the helper's result for RekModel.warnings, and data.errors gets the helper's result for RekModel.errors.

Inside the helper I keep the body as two compound assignments, text += message.content followed by text += MessageSeparator. This matches the original expressions exactly, whatever type content turns out to have. The original code concatenates it straight onto a string, so it may well be a string, but I do not want the helper to depend on that. I would need to depend on it if the helper took content as a string parameter. The loop variable stays typed as Message, with the same explicit foreach conversion the present code uses.

The collection parameter is a non-generic System.Collections.IEnumerable, which needs a new using System.Collections. The warnings and errors members are probably a generic list of Message, and that satisfies IEnumerable. A non-generic collection would satisfy it too, whereas IEnumerable<Message> would rule that case out. The foreach over IEnumerable with an explicit Message element type performs the same per-element conversion that the current loops already do. If the members turn out to be something that supports foreach only through the GetEnumerator pattern and not the interface, the call would fail to compile. That is unlikely for a collection of messages, but it is the first thing to check when building.

Null handling stays the same because concatenation handles it the same way in both versions. The comment before the try already says that null or whitespace-only strings are kept, and that later messages append to them with null treated as empty. Take an example where data.errors is null, the calculator reports status 4, and it has one error, "E". The present loop does null += "E", giving "E", and then += ". ", giving "E. ". The helper receives null, performs the same two steps on its local copy, and returns "E. ", which is assigned back. With no messages at all, the present code never touches the property. The new code assigns the unchanged value back. The resulting string is identical, and an extra setter call with the same value is not an observable change for a plain data object.

Here is a second example. data.warnings starts as "old", so the clearing block resets it to "". The calculator returns status 2 with warnings "A" and "B". Today the result is "A. B. ". With the helper it is "" + "A" + ". " + "B" + ". ", which is again "A. B. ". The comment before the if, which says warnings A and B become "A. B. ", stays true. I reword it to point at the separator constant. For an exception, the catch keeps its two separate appends to data.errors, ex.Message followed by the separator, so a caught "boom" still adds "boom. ".

The second piece is the input mapping. It is a flat block of assignments from data to RekModel that decides nothing, plus the two Convert.ToByte calls. I move it into a private static method that takes the data object and the model. Calculate calls it at the same point, before the clearing of the message strings and before the try. The comment that explains why an input exception reaches the caller instead of becoming status 4 stays at the call site, because it describes where the call sits relative to the try. I extend that comment to mention the bypass byte conversions. The Convert.ToByte comment travels with the conversions into the new method.

Order matters here only in the sense that nothing can observe it between these assignments. They are plain property sets on a freshly constructed model, and the helper performs them in the original order anyway. Take data.bypassBlindedSite at 256. Today Convert.ToByte throws OverflowException outside the try, after all the other inputs except bypassMountingEdgeSize have been set. With the helper, the same exception is thrown at the same point from inside CopyInputs and propagates through Calculate to the caller, again before the try. As before, the model is not disposed on that path, because Dispose is still reached only after the try/catch completes.

I thought about pulling the result copy-back into a method as well, since it is the largest block in the method. I am leaving it inline. Its layout carries meaning: solve_bypassWidth has to run before bypassCode is read, an exception at that point leaves the fields above it already copied and the ones below untouched, and the catch then sets status 4. The comments describing that partial-copy behaviour sit right beside the status check and the catch. Moving the block elsewhere would put a distance between the rule and the code it governs, and it would roughly double the size of this cleanup without removing any duplication.

I also considered building only the calculator that data.combi selects, rather than both. The class comment states explicitly that both are built on every call. The constructors may have side effects I would have to verify, and that change would be about allocation, not duplication. So I leave it alone.

Nothing public changes. The class keeps its Guid and COM attributes, Calculate keeps its signature, and the new members are private and static, so they do not appear on the COM interface. The header comment and the doc comment on Calculate stay accurate. The inputs are still copied in, humidity is still passed both ways, and exceptions inside the try are still caught and reported with status 4.

A test should pin down the message text in each path. Status 2 with two warnings yields "A. B. " after a non-blank starting value. Status 4 with a null starting value yields "E. ". A thrown exception yields the message followed by ". ". A bypass value of 256 still throws OverflowException to the caller, and status is left untouched.

@@ -9,6 +9,7 @@
 using RekPlus.WrapperClasses.Data;
 using RekPlus.WrapperClasses.Interfaces;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace RekPlus.WrapperClasses.Modules
@@ -18,6 +19,9 @@
     [ComVisible(true)]
     public class RekPlusCalculationModule : IRekPlusWrapperCalculationModule
     {
+        // Text placed after every warning or error message appended to data.
+        private const string MessageSeparator = ". ";
+
         /// <summary>
         /// Reads inputs from data and writes results back into the same object. Relative and
         /// absolute humidity are both passed in; the enthalpy, face velocity
@@ -33,33 +37,10 @@
             RekCalculator Rek1 = new RekCalculator();
             RekCalculatorCombi Rek1_Combi = new RekCalculatorCombi();
 
-            // Input copying happens outside the try block, so an exception here reaches the caller
-            // instead of being turned into status 4.
-            RekModel.si = data.si;
-            RekModel.type = data.type;
-            RekModel.altitude = data.altitude;
-            RekModel.airPressure = data.airPressure;
-            RekModel.packageWidth = data.packageWidth;
-            RekModel.uiAirVolume_supply = data.uiAirVolume_supply;
-            RekModel.airVolume_supplyIn = data.airVolume_supplyIn;
-            RekModel.stdAirVolume_supplyIn = data.stdAirVolume_supplyIn;
-            RekModel.temperature_supplyIn = data.temperature_supplyIn;
-            RekModel.uiAbsHumidity_supply = data.uiAbsHumidity_supply;
-            RekModel.absHumidity_supplyIn = data.absHumidity_supplyIn;
-            RekModel.relHumidity_supplyIn = data.relHumidity_supplyIn;
-
-            RekModel.uiAirVolume_exhaust = data.uiAirVolume_exhaust;
-            RekModel.airVolume_exhaustIn = data.airVolume_exhaustIn;
-            RekModel.stdAirVolume_exhaustIn = data.stdAirVolume_exhaustIn;
-            RekModel.temperature_exhaustIn = data.temperature_exhaustIn;
-            RekModel.uiAbsHumidity_exhaust = data.uiAbsHumidity_exhaust;
-            RekModel.absHumidity_exhaustIn = data.absHumidity_exhaustIn;
-            RekModel.relHumidity_exhaustIn = data.relHumidity_exhaustIn;
-
-            // Convert.ToByte throws OverflowException for values below 0 or above 255, for example
-            // 256, and since this runs before the try the caller gets the exception.
-            RekModel.bypassBlindedSite = Convert.ToByte(data.bypassBlindedSite);
-            RekModel.bypassMountingEdgeSize = Convert.ToByte(data.bypassMountingEdgeSize);
+            // Input copying happens outside the try block, so an exception here, including the
+            // OverflowException from the bypass byte conversions, reaches the caller instead of
+            // being turned into status 4.
+            CopyInputs(data, RekModel);
 
             // Only non-blank strings are reset; null or whitespace-only values are kept and later
             // messages append to them, with a null treated as empty by string concatenation.
@@ -159,25 +140,17 @@
                     data.airVolume_exhaustIn_kgh = RekModel.airVolume_exhaustIn_kgh;
                 }
 
-                // Messages are joined with ". " after each one, so warnings A and B become "A. B.
-                // "; status 1 adds no text.
+                // Messages are joined with MessageSeparator (". ") after each one, so warnings A
+                // and B become "A. B. "; status 1 adds no text.
                 if (RekModel.status == 2)
                 {
-                    foreach (Message wm in RekModel.warnings)
-                    {
-                        data.warnings += wm.content;
-                        data.warnings += ". ";
-                    }
+                    data.warnings = AppendMessages(data.warnings, RekModel.warnings);
                 }
                 else if (RekModel.status == 4)
                 {
                     // Errors are collected the same way when the calculator reports status 4; a
                     // caught exception instead appends only its own message.
-                    foreach (Message em in RekModel.errors)
-                    {
-                        data.errors += em.content;
-                        data.errors += ". ";
-                    }
+                    data.errors = AppendMessages(data.errors, RekModel.errors);
                 }
             }
             catch (Exception ex)
@@ -187,12 +160,59 @@
                 Console.WriteLine("Process exception:\n" + ex.ToString());
                 data.status = 4;
                 data.errors += ex.Message;
-                data.errors += ". ";
+                data.errors += MessageSeparator;
             }
 
             // Reached after both a normal run and a caught exception; the model is not reused
             // after this.
             RekModel.Dispose();
         }
+
+        /// <summary>
+        /// Copies the caller's inputs onto the model in a fixed order. Exceptions are not caught
+        /// here, so they reach the caller of Calculate.
+        /// </summary>
+        private static void CopyInputs(IRekPlusWrapperCalculationData data, Recuperator model)
+        {
+            model.si = data.si;
+            model.type = data.type;
+            model.altitude = data.altitude;
+            model.airPressure = data.airPressure;
+            model.packageWidth = data.packageWidth;
+            model.uiAirVolume_supply = data.uiAirVolume_supply;
+            model.airVolume_supplyIn = data.airVolume_supplyIn;
+            model.stdAirVolume_supplyIn = data.stdAirVolume_supplyIn;
+            model.temperature_supplyIn = data.temperature_supplyIn;
+            model.uiAbsHumidity_supply = data.uiAbsHumidity_supply;
+            model.absHumidity_supplyIn = data.absHumidity_supplyIn;
+            model.relHumidity_supplyIn = data.relHumidity_supplyIn;
+
+            model.uiAirVolume_exhaust = data.uiAirVolume_exhaust;
+            model.airVolume_exhaustIn = data.airVolume_exhaustIn;
+            model.stdAirVolume_exhaustIn = data.stdAirVolume_exhaustIn;
+            model.temperature_exhaustIn = data.temperature_exhaustIn;
+            model.uiAbsHumidity_exhaust = data.uiAbsHumidity_exhaust;
+            model.absHumidity_exhaustIn = data.absHumidity_exhaustIn;
+            model.relHumidity_exhaustIn = data.relHumidity_exhaustIn;
+
+            // Convert.ToByte throws OverflowException for values below 0 or above 255, for example
+            // 256, and since this runs before the try the caller gets the exception.
+            model.bypassBlindedSite = Convert.ToByte(data.bypassBlindedSite);
+            model.bypassMountingEdgeSize = Convert.ToByte(data.bypassMountingEdgeSize);
+        }
+
+        /// <summary>
+        /// Returns text with the content of every message appended, each followed by
+        /// MessageSeparator. A null text is treated as empty by string concatenation.
+        /// </summary>
+        private static string AppendMessages(string text, IEnumerable messages)
+        {
+            foreach (Message message in messages)
+            {
+                text += message.content;
+                text += MessageSeparator;
+            }
+            return text;
+        }
     }
 }
